The signing tests only ever reach the sign page from the phone layout. The tablet checklist page is covered only for answering an item and commenting, so nothing shows that signing a finished checklist from the tablet stores the signature, shows the PDF and clears the checklist from the incomplete list. The same is true for a template that needs a co-signer. Both signing scenarios should run once per idiom. That way a tablet-only break in the sign flow is caught the same way a phone break is today, and the phone runs stay exactly as they are.

The helper that prepares a signable checklist always asks OpenChecklist for the phone page. SignPageOfDoneChecklist takes only a template name and calls OpenChecklist with the template and the id -1 tile predicate. It never passes the idiom, so the idiom parameter falls back to TargetIdiom.Phone. OpenChecklist itself can already reach the tablet TaskTemplatesPage through the side menu, and the tablet test uses that route. Every test built on the signing helper is therefore phone-only. This is not because the flow differs, but because the helper has no way to ask for anything else.

The smallest fix is to give SignPageOfDoneChecklist the same optional idiom that OpenChecklist has, default it to TargetIdiom.Phone, and pass it through. Nothing else in the helper depends on the idiom. It reads the view model from page.BindingContext as a TaskTemplatesViewModel, answers every filtered item with ThumbUp, finds the SignButtonTemplate, waits for TasksDone and taps Sign. All of that works on a Page and a shared view model. OpenChecklist returns a ContentPage for exactly this reason, since both idioms put their page type over the same view model. The sign page the helper waits for is ChecklistSignPage in both cases, which is probably how the tablet sign button navigates as well.

I could write separate tablet copies of the two signing tests. The file does something similar for answering, where the tablet has its own test because it also checks SpanCount. The signing checks have no tablet-specific part, though. The stored signature, the PDF page count and the incomplete list after popping are identical for both idioms. Duplicating them would let the two copies drift. Turning both signing tests into xUnit theories with one InlineData row per idiom keeps a single body and runs it twice. Xunit is already imported, and TargetIdiom is a plain enum that InlineData can carry.

The default matters for compatibility. Making the parameter optional and defaulting to Phone means any current call with only a template name still opens the phone page. The phone rows of the theories then behave exactly like the current facts. Comment, the internal helper that another test class calls with a page, item and text, is untouched.

Take SigningStoresTheSignedChecklistAndShowsItsPdf as an example. Today it runs once and opens MobileChecklistTaskTemplatesPage for "Forklift check". With the theory, the Phone row does the same. The Tablet row goes through the side menu's Checklists entry to ChecklistTemplatesPage, then IncompleteChecklistsPage, then TaskTemplatesPage. From there it reaches the same assertions: "Olga Operator" as the single signature, a PDF with one page, and the signed id missing from the incomplete list. For DoubleSignatureWaitsForTheSecondPadAndStoresTheCoSignersKept, the Tablet row runs "Fire safety round" to the two-pad sign page and expects the signatures in the order "Olga Operator", "Max Manager", just as the phone row does.

One edge case is the pop at the end of the first test. It expects IncompleteChecklistsPage to come back, which holds on the tablet only if the tablet navigation stack has the incomplete list directly under the checklist page. OpenChecklist reaches the checklist from that page in both idioms, so this is probably so. Another edge case is that the tablet sign page still offers the autocomplete and the glyph buttons that the co-signer test taps. That page type is shared, so the same controls should be there, but the tablet rows still have to be checked on a real run.

The comments need care. The helper's summary and the remark about id -1 should mention that the idiom chooses the route and the page type. Each theory gets a short note that the checks are shared across idioms, so a reader sees why the parameter exists. The comment about tapping Sign only after TasksDone stays true, because that logic is unchanged.

What the new rows pin down is the tablet sign flow end to end: the sign button becomes active once every item is answered, the signature and co-signer are stored through the API client the app itself resolves, and the PDF shows. No existing assertion is loosened. Every check in the two signing tests now runs for the tablet as well as for the phone.

@@ -74,13 +74,15 @@
 
         /// <summary>
         /// A new checklist of the template with every item answered OK, on the sign page that its
-        /// Sign opens.
-        /// </summary>
-        private static (Checklist, ChecklistSignPage) SignPageOfDoneChecklist(string template)
+        /// Sign opens, reached through the phone tab by default or through the tablet side menu
+        /// when the idiom asks for it.
+        /// </summary>
+        private static (Checklist, ChecklistSignPage) SignPageOfDoneChecklist(string template, TargetIdiom idiom = TargetIdiom.Phone)
         {
             // Matching id -1 picks the tile that this helper uses for a new checklist rather than
-            // a started one.
-            var page = OpenChecklist(template, m => m.Id == -1);
+            // a started one; the idiom only decides which page type shows it, since both share
+            // the same view model and sign button.
+            var page = OpenChecklist(template, m => m.Id == -1, idiom);
             var viewModel = (TaskTemplatesViewModel)page.BindingContext;
             // Each item currently in the filtered list is answered OK, which is what lets the Sign
             // button report TasksDone.
@@ -294,10 +296,14 @@
             Host.WaitFor<ChecklistSignPage>();
         }
 
-        [Fact]
-        public void SigningStoresTheSignedChecklistAndShowsItsPdf()
-        {
-            var (checklist, page) = SignPageOfDoneChecklist("Forklift check");
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void SigningStoresTheSignedChecklistAndShowsItsPdf(TargetIdiom idiom)
+        {
+            // Both idioms lead to the same sign page, so the stored signature, the PDF and the
+            // refreshed incomplete list are checked alike for each.
+            var (checklist, page) = SignPageOfDoneChecklist("Forklift check", idiom);
             var submit = Host.Run(() => Find<SubmitButton>(page));
             // Submit stays disabled until something has been drawn on the pad.
             Assert.False(Host.Run(() => submit.IsEnabled));
@@ -321,12 +327,14 @@
             Eventually(() => ((IncompleteChecklistsViewModel)incomplete.BindingContext).Checklists.All(c => c.Id != checklist.Id));
         }
 
-        [Fact]
-        public void DoubleSignatureWaitsForTheSecondPadAndStoresTheCoSignersKept()
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void DoubleSignatureWaitsForTheSecondPadAndStoresTheCoSignersKept(TargetIdiom idiom)
         {
             // This template needs a second signature, so its sign page has two pads and a
-            // co-signer picker.
-            var (checklist, page) = SignPageOfDoneChecklist("Fire safety round");
+            // co-signer picker; the picker and both pads are exercised from either idiom.
+            var (checklist, page) = SignPageOfDoneChecklist("Fire safety round", idiom);
             var viewModel = (ChecklistSignViewModel)page.BindingContext;
             // The user list loads after the page appears, so picking waits until it has entries.
             Eventually(() => viewModel.Users?.Count > 0);
